Screen, which prints what the player sees, is one long method that does five unrelated jobs in one scope. It decides which screen is up with a nested conditional, then builds the hero, monster, exorcism and girl lines, all appending to one shared list. The player object is looked up at the top but used again much further down for the exorcism. Changing or checking one line of the output means reading the whole method. Each printed line should be built on its own, with the printed text, its order and the public methods unchanged.

Screen turns the scene into the text printed after every command. Today it does all of that in one method. It takes GameManager.Instance, starts an empty list of lines, and works out the name of the current screen in a two-level conditional expression. Then, in turn, it finds "Player" and reads its Hero, finds "Monster" and its Monster, reads the player's Exorcism, counts the bullets and finds the girl's sprite. Each of these appends to the same list, and the method ends by joining the list with newlines.

The weakness is structural, not a wrong result. The locals player, hero, monsterObject, monster, exorcism and girl all share one scope, even though each is used by exactly one printed line. player is the exception that shows the cost: it is found before the hero line and used again for the exorcism lines, two blocks later. Someone editing the monster line has to scroll past the splash logic and the book logic to be sure nothing else touches those names. The screen name is also written as a conditional nested inside the true branch of another conditional, continued across two lines. That is the hardest part of the method to read, and it sits where the first line is being formatted.

I want Screen to read as the list of what it prints. It looks up the player once and builds the list from a status line, a hero line and a monster line. It adds the exorcism lines if there are any, then the bullet count, then the girl's line if there is one, and joins the result. Each of those pieces becomes a private method of its own. The names become StatusLine, HeroLine, MonsterLine, ExorcismLines and GirlLines, plus Shown, which names the current screen.

Shown takes the nested conditional apart. If the splash group is active it returns "splash screen, fading in" when the dark overlay's alpha is above 0, and "splash screen (enter to start)" otherwise. Failing that, it returns "tutorial (enter to play)" or "play" depending on whether the tutorial image's object is active. The comment that explains this rule already sits right above the code. I keep it where it is, so it now heads Shown's body and stays accurate word for word.

StatusLine then holds only the format call for the first line. Its arguments keep the same order: PlayerLoop.time, Shown(manager), and the clamped dark and flash alphas. So the screen name is still evaluated before the two alpha reads, as it was when it sat in its own local.

HeroLine gets the player object as a parameter rather than finding it again, because Screen still needs the same object for the exorcism. The book comment and the book expression stay as they are, inside HeroLine. MonsterLine keeps its own GameObject.Find("Monster") and the comment about destroyed or inactive objects, and returns either "monster gone" or the formatted monster line.

The two lines that may or may not be there take more thought. The exorcism adds two lines only while textCanvas.alpha is above 0, and the girl adds one only while her sprite's alpha is above 0. I could return null, or a string that Screen would have to filter out. Both would put the condition back into Screen. Returning a sequence keeps each condition next to the data it tests. I write ExorcismLines and GirlLines as iterators over IEnumerable<string>, and Screen feeds them to AddRange. The if statements stay exactly as written, with yield return in place of lines.Add. IEnumerable comes from System.Collections.Generic, which the file already imports for List, so no new using is needed.

Being lazy, the iterators run their bodies only when AddRange enumerates them. That happens immediately, and in the same order the blocks ran before. The exorcism lines come after the monster line, and the bullet count is added before GirlLines is enumerated. So the printed order is unchanged: status, hero, monster, the optional exorcism pair, bullets, and the optional girl line. The only argument evaluated early is player.GetComponent<Exorcism>(), which is passed in before the iterator body starts. That is a component lookup, probably without side effects, just like the other Find and GetComponent calls that move.

The order of lookups shifts slightly. GameObject.Find("Player") now runs before GameManager.Instance is read for the status line, where before it ran after. These are reads of the scene and print nothing, so the text cannot differ. There is also a failure case. If "Player" could not be found, the old code would throw a NullReferenceException at player.GetComponent<Hero>(). The new code throws the same exception at the same call, now inside HeroLine. A missing exorcism or girl also still fails with a null reference, just during enumeration. No case that works today starts to fail, and none that fails starts to work.

Here is one frame of output. Say the splash group is active, the dark overlay's alpha is 0.5, the flash alpha is 0 and the time is 1.25. The status line is "time 1.25s  splash screen, fading in  black 0.50  flash 0.00" today. With the new methods, Shown returns the same phrase from its first branch and StatusLine formats it identically. Later in play, say the splash and tutorial objects are inactive, the exorcism canvas has alpha 0 and the girl's alpha is 0.25. The old method prints "play" in the first line, skips the exorcism block, prints "bullets" with the count, and ends with "the girl appears, alpha 0.25". In the new code, ExorcismLines yields nothing, GirlLines yields that one string, and the joined text matches character for character.

Nothing outside Screen needs to change. Play, Frames, Bullets and Hearts keep their signatures and bodies. The tests call Program.Play, Program.Hearts with a sprite and three images, and Program.Bullets, and all three stay public and untouched. The new methods are private, so no caller can come to depend on them. Screen itself stays public static, returns a string and takes no arguments. Its header comment, "What a player sees, read from the scene", still describes it.

A test should pin down that the rearrangement is invisible. It should compare Screen's full text with the exorcism canvas shown and hidden, and with the girl's alpha at 0 and above it, checking both the count of lines and their order. Another check is that the first line names each of the four screens in the right state, in particular the splash screen with the dark alpha exactly 0. That case must give "splash screen (enter to start)", because Shown tests strictly above 0. A last check is that "monster gone" still appears once the monster is destroyed.

@@ -88,44 +88,71 @@
     // What a player sees, read from the scene.
     public static string Screen()
     {
-        GameManager manager = GameManager.Instance;
-        List<string> lines = new List<string>();
+        GameObject player = GameObject.Find("Player");
+        List<string> lines = new List<string> { StatusLine(GameManager.Instance), HeroLine(player), MonsterLine() };
+        lines.AddRange(ExorcismLines(player.GetComponent<Exorcism>()));
+        lines.Add("bullets " + Bullets().Count);
+        lines.AddRange(GirlLines());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Which screen is up, as the first line names it.
+    private static string Shown(GameManager manager)
+    {
         // While the splash group is active it is still fading as long as the dark overlay has
         // alpha above 0; otherwise the tutorial shows if its image's object is active, and play if
         // not.
-        string shown = manager.splashScreen.gameObject.activeSelf ? (manager.screenDark.color.a > 0f ? "splash screen, fading in" : "splash screen (enter to start)")
-            : manager.screenTutorial.gameObject.activeSelf ? "tutorial (enter to play)" : "play";
-        lines.Add(string.Format("time {0:0.00}s  {1}  black {2:0.00}  flash {3:0.00}", PlayerLoop.time, shown, Mathf.Clamp01(manager.screenDark.color.a), Mathf.Clamp01(manager.screenFlash.color.a)));
+        if (manager.splashScreen.gameObject.activeSelf) {
+            return manager.screenDark.color.a > 0f ? "splash screen, fading in" : "splash screen (enter to start)";
+        }
+        return manager.screenTutorial.gameObject.activeSelf ? "tutorial (enter to play)" : "play";
+    }
 
-        GameObject player = GameObject.Find("Player");
+    // The first line: the clock, the screen that is up, and how far the dark and flash overlays are faded in.
+    private static string StatusLine(GameManager manager)
+    {
+        return string.Format("time {0:0.00}s  {1}  black {2:0.00}  flash {3:0.00}", PlayerLoop.time, Shown(manager), Mathf.Clamp01(manager.screenDark.color.a), Mathf.Clamp01(manager.screenFlash.color.a));
+    }
+
+    // The hero's line: where the hero stands, the hearts left and where the book is.
+    private static string HeroLine(GameObject player)
+    {
         Hero hero = player.GetComponent<Hero>();
         // The book counts as held only while its transform's parent is the player's; once it is
         // reparented, its world position is shown instead.
         string book = hero.book.transform.parent == player.transform ? "book held" : "book lies at " + hero.book.transform.position;
-        lines.Add(string.Format("hero {0}  hearts {1}  {2}", player.transform.position, Hearts(hero.heartOn, hero.heart_1, hero.heart_2, hero.heart_3), book));
+        return string.Format("hero {0}  hearts {1}  {2}", player.transform.position, Hearts(hero.heartOn, hero.heart_1, hero.heart_2, hero.heart_3), book);
+    }
 
+    // The monster's line, or "monster gone" when the scene no longer finds it.
+    private static string MonsterLine()
+    {
         GameObject monsterObject = GameObject.Find("Monster");
         // GameObject.Find gives null for a destroyed object or one inactive in the hierarchy, so
         // "monster gone" covers both cases.
         Monster monster = monsterObject == null ? null : monsterObject.GetComponent<Monster>();
-        lines.Add(monster == null ? "monster gone"
-            : string.Format("monster {0}  hearts {1}", monsterObject.transform.position, Hearts(monster.heartOn, monster.heart_1, monster.heart_2, monster.heart_3)));
+        return monster == null ? "monster gone"
+            : string.Format("monster {0}  hearts {1}", monsterObject.transform.position, Hearts(monster.heartOn, monster.heart_1, monster.heart_2, monster.heart_3));
+    }
 
-        Exorcism exorcism = player.GetComponent<Exorcism>();
+    // The exorcism's two lines, or none while its text is hidden.
+    private static IEnumerable<string> ExorcismLines(Exorcism exorcism)
+    {
         // The exorcism lines appear only while this group's alpha is above 0.
         if (exorcism.textCanvas.alpha > 0f) {
-            lines.Add(string.Format("exorcism \"{0}\"  typed \"{1}\"", exorcism.exoObject.text, exorcism.exoCompleteObject.text));
-            lines.Add(string.Format("word over the hero \"{0}\"  typed \"{1}\"", exorcism.wordObject.text, exorcism.wordCompleteObject.text));
+            yield return string.Format("exorcism \"{0}\"  typed \"{1}\"", exorcism.exoObject.text, exorcism.exoCompleteObject.text);
+            yield return string.Format("word over the hero \"{0}\"  typed \"{1}\"", exorcism.wordObject.text, exorcism.wordCompleteObject.text);
         }
+    }
 
-        lines.Add("bullets " + Bullets().Count);
-
+    // The girl's line, or none unless her sprite's alpha is above 0.
+    private static IEnumerable<string> GirlLines()
+    {
         // FindChild searches direct children only, so "Sprite" must sit straight under "Girl".
         float girl = GameObject.Find("Girl").transform.FindChild("Sprite").GetComponent<SpriteRenderer>().color.a;
         if (girl > 0f) {
-            lines.Add(string.Format("the girl appears, alpha {0:0.00}", girl));
+            yield return string.Format("the girl appears, alpha {0:0.00}", girl);
         }
-        return string.Join(Environment.NewLine, lines);
     }
 
     // The bullets in flight: the active ones under "Bullets".
